When a surface support is activated or modified with a minimum pressure greater than its maximum pressure, the phase line carries the two values exactly as entered. The calculation then receives a lower bound above its upper bound, a range no pressure can satisfy. Activation and modification lines should always give the smaller value as the minimum and the larger as the maximum. Supports with correctly ordered bounds, and deactivated supports, must produce the same lines as today.

In the phase pass, a surface support becomes one line: the offset action number, the stiffness, the prestress, then the minimum and maximum pressure. The last two fields have a meaning fixed by position, yet the code copies `PressionMinimale` and `PressionMaximale` into them without comparing them. If the two values are entered the wrong way round, the line states a lower bound above the upper one. Nothing here notices, and whatever consumes the line is left with an empty pressure range. An earlier check at input time probably catches some of these cases, but I still have to confirm that, and the encoder should not depend on it to write a coherent line.

Two inputs show the difference. Take action number 3 with offset 0, stiffness 1000, prestress 20, minimum 50 and maximum 10. Leaving aside how `ToStringExportsCalcul` formats numbers, the present code gives `3 1000 20 50 10`. I want `3 1000 20 10 50`. With minimum 0 and maximum 200, the present code gives `3 1000 20 0 200`, and that must remain exactly the same, because the only condition that triggers an exchange is a minimum strictly greater than the maximum.

The `Activer` and `Modifier` cases build the same string from the same properties, so the flaw exists twice. Correcting each interpolated string separately would leave two copies of the ordering rule that could drift apart, and a support could then be right on activation and wrong on a later modification. I prefer to let both cases share one small private method, `EncodeComportement`, which formats the line and holds the rule. `Desactiver` keeps its literal zeros, since it has no bounds to order, and any other activation value still adds no line.

I considered throwing an exception on inverted bounds. That would stop an export that goes through today, and this method has no established way to report a bad value to the user. Writing the pair in ascending order keeps the export running and honours what the two fields stand for. The cost is that an input mistake is corrected silently, so a warning in the input screen may still be worthwhile as separate work. I also do not want to write the corrected values back onto the action: encoding should not alter the project data, so only the formatted strings are exchanged, in local variables.

Equal bounds are left alone, and so is a pair containing a NaN, because the comparison is then false and both values go out in the order they have now. Negative bounds follow ordinary numeric order: a minimum of -10 with a maximum of -50 comes out as -50 then -10. I am assuming that the calculation reads these fields as signed numbers rather than magnitudes, which the property names suggest but which should be checked against its input description.

The number, position and separators of the fields do not change, nor do the stiffness and prestress. The descriptive comments need to mention the ordering. A test should pin the inverted pair for both `Activer` and `Modifier`, an ordered pair and an equal pair that come out untouched, the zeros of `Desactiver`, and the fact that the action still holds its original pressures after encoding.

@@ -1,8 +1,9 @@
 /*
  * Encodes a surface support applied to one side of one screen over a level range. Before phasing
  * it registers the upper and lower levels as characteristic levels and emits a definition line. In
- * the phase pass it emits the surface stiffness, prestress and pressure bounds, or zeros when the
- * support is deactivated. Unlike the link encoder, every screen index produces output.
+ * the phase pass it emits the surface stiffness, prestress and pressure bounds (smaller bound
+ * first), or zeros when the support is deactivated. Unlike the link encoder, every screen index
+ * produces output.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -34,22 +35,37 @@
             }
             else
             {
-                // Modifier writes the same fields as Activer under the same offset number, and
-                // Desactiver writes zeros; other values add no line.
+                // Modifier writes the same fields as Activer under the same offset number, with the
+                // pressure bounds in ascending order, and Desactiver writes zeros; other values add
+                // no line.
                 switch (actionAS.TypeActivation)
                 {
                     case EnumActiverDesactiver.Activer:
-                        result.Add($"{actionAS.NumeroAction + idOffset} {actionAS.RaideurSurfacique.ToStringExportsCalcul()} {actionAS.Precontrainte.ToStringExportsCalcul()} {actionAS.PressionMinimale.ToStringExportsCalcul()} {actionAS.PressionMaximale.ToStringExportsCalcul()}");
+                    case EnumActiverDesactiver.Modifier:
+                        result.Add(EncodeComportement(actionAS, idOffset));
                         break;
                     case EnumActiverDesactiver.Desactiver:
                         result.Add($"{actionAS.NumeroAction + idOffset} 0 0 0 0");
-                        break;
-                    case EnumActiverDesactiver.Modifier:
-                        result.Add($"{actionAS.NumeroAction + idOffset} {actionAS.RaideurSurfacique.ToStringExportsCalcul()} {actionAS.Precontrainte.ToStringExportsCalcul()} {actionAS.PressionMinimale.ToStringExportsCalcul()} {actionAS.PressionMaximale.ToStringExportsCalcul()}");
                         break;
                 }
             }
             return result;
         }
+
+        // Fields are the offset action number, surface stiffness, prestress, minimum pressure and
+        // maximum pressure. Bounds entered the wrong way round are exchanged in the line only; the
+        // action itself keeps its values.
+        private static string EncodeComportement(ActionAppuiSurfacique actionAS, int idOffset)
+        {
+            string pressionMinimale = actionAS.PressionMinimale.ToStringExportsCalcul();
+            string pressionMaximale = actionAS.PressionMaximale.ToStringExportsCalcul();
+
+            if (actionAS.PressionMinimale > actionAS.PressionMaximale)
+            {
+                (pressionMinimale, pressionMaximale) = (pressionMaximale, pressionMinimale);
+            }
+
+            return $"{actionAS.NumeroAction + idOffset} {actionAS.RaideurSurfacique.ToStringExportsCalcul()} {actionAS.Precontrainte.ToStringExportsCalcul()} {pressionMinimale} {pressionMaximale}";
+        }
     }
 }
